Code that watches whether any weapon is armed has to name the guns, rockets, missiles and bombs data points one by one, and can easily miss one. Let callers obtain all four arming data points together, in a fixed order, while the individual properties keep working as they do.

The class is a catalog of static read-only properties, and every getter builds one new DataRefElement with its path, unit label, description and update rate. That suits a caller interested in a single data point. The arming state is naturally a set, though: guns, rockets, missiles and bombs. Nothing in the catalog expresses that set, so each consumer has to assemble it by hand, and a consumer that leaves out bombs still compiles and simply never watches them.

I want one member that returns the four elements as an array, in the order guns, rockets, missiles, bombs. I prefer building it from the existing properties to repeating their paths and labels, because then each definition stays in one place. I also make it a method and not another property. Code that enumerates the properties of DataRefs probably expects each to give a DataRefElement, and an array-valued property among them would be a surprise. A static cached array is the other option, but it would share mutable elements between callers, which goes against the way every getter here builds a new object.

For example, a caller that wants the whole set today writes four property reads; with the new method a single call gives an array of length 4, where index 0 comes from CockpitWeaponsGunsArmed and index 3 from CockpitWeaponsBombsArmed. Calling it twice gives two separate arrays, and since the getters run again each time, each element takes whatever update rate applies at that moment. The method only describes data points; it does not read the simulator or decide whether anything is armed.

Existing callers are unaffected, such as the test that reads Description straight from a DataRefs property. The header comment presents the class purely as properties, so it needs a sentence about the grouped access. A test should pin down the length, compare each position's DataRef with that of the matching property, and check that changing an element from one call leaves the next call's result untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies a catalog of simulator data points as static read-only properties on the partial
  * DataRefs class, grouped into cockpit annunciators, cockpit weapons and flight-model controls.
+ * One method also returns the four weapon arming switches together, built from their properties.
  * Every getter builds a new DataRefElement and fills in its path string, unit label, readable
  * description and update rate before returning it. The update rate comes from the class-wide
  * DefaultFrequency, which is the only shared input. It is read at the moment each getter runs, so
@@ -526,6 +527,23 @@
         }
 
         /// <summary>
+        /// Gathers the four arming switches above, in the order guns, rockets, missiles, bombs, for
+        /// callers that watch them as a set. It is a method so that every property here still
+        /// yields a single DataRefElement. Each call reads the four properties again, so the array
+        /// and its elements are new and belong to the caller.
+        /// </summary>
+        public static DataRefElement[] GetCockpitWeaponsArmed()
+        {
+            return new DataRefElement[]
+            {
+                CockpitWeaponsGunsArmed,
+                CockpitWeaponsRocketsArmed,
+                CockpitWeaponsMissilesArmed,
+                CockpitWeaponsBombsArmed
+            };
+        }
+
+        /// <summary>
         /// Firing mode and the firing rate property below are separate paths that happen to share
         /// the "boolean" label.
         /// </summary>
